Record and Stop only send the request to OBS and return at once. Nobody learns whether OBS actually started or stopped recording. A detected recording error is retried later on a background thread, after Record has already returned. Close also shuts a local OBS down right after asking it to stop, while the recording may still be finishing.

Record and Stop should wait until OBS reports the new recording state, up to a bounded time, and then say whether it was confirmed. Close should let a stop complete before closing OBS.

Today `RecordRetry` calls `Open`, then `Connect`, then `obs.StartRecording()`, and returns. The only proof that recording began comes later, through `Obs_RecordingStateChanged`, which sets `IsRecording` and forwards the state. `Record` and `Stop` are `void`, so `WebController` and `MainWindow` cannot tell success from failure. They fire the request and carry on. `Stop` has the same shape. It calls `obs.StopRecording()` and maps the "recording not active" message to `Stopped`.

The error retry makes this worse. On the first attempt, `RecordRetry` queues a thread-pool item that sleeps 1000 ms and then looks for a window captioned "Recording error". If it finds one, it calls `Close` and `RecordRetry(false)`, still on that pool thread. By then `Record` has long returned, so no caller can learn that the first attempt failed or whether the second one worked. Both `Close` branches do the same thing. They call `obs.StopRecording()` and move on. In the local branch the next line is `WindowHelpers.CloseApp("obs64") || WindowHelpers.ForceCloseApp("obs64")`. So OBS can be closed, or force-killed if the graceful close fails, before it has reported `Stopped`, that is, possibly before it has finished writing the file.

The root cause is that the class has no way to wait for a state. It already receives every state from the socket. It only needs to remember the latest one and wake a waiting caller. I will guard a small piece of state with a lock object: the last `OutputState` seen and a counter that increases with every state event. `Obs_RecordingStateChanged` updates both inside the lock and calls `Monitor.PulseAll`. It still sets `IsRecording` exactly as before. The forward to `RecordingStateChanged` moves outside the lock, so a listener that takes a long time, or calls back into the controller, cannot hold the lock.

Why a counter and not just `IsRecording`? `IsRecording` can be stale. If OBS crashed or was restarted while we believed it was recording, `IsRecording` is still true, and a wait for "recording" would succeed at once without any confirmation. `Starting` also sets `IsRecording` to true, but `Starting` is not proof that the output works. So the waiter takes the counter value just before it sends the request. It accepts only a state that arrived after that value and equals the exact target, `Started` or `Stopped`. Here is an example. The counter is 3 before `StartRecording`. `Starting` arrives and makes it 4 with the last state `Starting`, which is not enough. `Started` makes it 5 with the last state `Started`, and the wait ends with true. If both events land between two wake-ups, the loop still sees the final `Started`. If OBS went `Started` and then `Stopping` before the waiter woke, the waiter would miss the brief `Started` and time out. I accept that, because ending in `Stopping` is not a working recording anyway.

I considered a `ManualResetEvent` per request. A reset-and-wait on an event risks missing a state that arrives between the request and the reset, and it needs extra bookkeeping to know which state it stands for. `Monitor.Wait` with a predicate loop over the counter has neither problem. `System.Threading` is already imported for `Thread` and `ThreadPool`, and `Stopwatch` comes from `System.Diagnostics`, which is also imported. No new import is needed.

The timeout is a private constant of 5000 ms. OBS normally confirms in well under a second, so this only bounds the worst case, where OBS is hung or the socket dropped. It stays private because nothing outside the class needs to change it, and adding a setting to `OBSControl` would touch stored configuration.

The three copies of the stop-and-map-the-exception logic in `Close` (remote), `Close` (local) and `Stop` become one private helper. It records the counter, calls `obs.StopRecording()`, and returns true at once for "recording not active", still raising `Stopped` through the handler. It logs "Unable to stop recording." and returns false for other errors. Otherwise it waits for `Stopped` and logs when the wait times out. `Stop` now returns that result, or false when `Open` or `Connect` fails. `Close` calls the helper in both branches and keeps its own return values. It still returns true for a remote instance whatever happens, and still returns the `CloseApp`/`ForceCloseApp` result locally. In the local case, that close now happens only after OBS has confirmed the stop or 5000 ms have passed.

`RecordRetry` becomes synchronous and returns a `Boolean`. The "recording already active" path still raises `Started` and now returns true. Any other exception still logs and calls `Close`, then returns false. After a successful request it waits for `Started`. It keeps the old rule that the error window is checked no sooner than 1000 ms after the request. A stopwatch started before `StartRecording` gives the elapsed time, and only the rest of the second is slept. If `Started` comes after 300 ms, it sleeps about 700 ms more, checks the window, and returns true at roughly one second. If OBS never answers, the 5000 ms wait has already used up the second, so there is no extra sleep, and it returns false. If the window is there on the first attempt, it logs, calls `Close` and returns the result of `RecordRetry(false)`, now on the caller's thread.

One deliberate difference: the second attempt now also checks for the window. Before, it did not check at all. A caller that is told whether recording works should not get true while an error dialog is showing. So on the second attempt a found window logs an error and returns false. It does not try a third time, and it does not close OBS, because the old second attempt did not close it either.

Callers keep compiling. `obsController.Record();`, `obsController.Stop();` and `this.OBSControl.Record();` simply discard the new `Boolean`. The public names `Record`, `Stop`, `Close`, `Connect`, `IsRecording` and `RecordingStateChanged` do not change. What callers will notice is the blocking. `Record` now takes at least about one second after a successful request and at most about five per attempt, plus `Open`/`Connect` time and, on a retry, a `Close`. `Stop` and `Close` can take up to five seconds more when OBS does not answer. `MainWindow` probably calls these on its UI thread, so the window may freeze for that long. The task accepts this in exchange for a real answer, but it still has to be checked there. The existing tests that assert `IsRecording` after recording starts and stops should become more reliable, because the state is confirmed before the call returns.

One hazard: the state events arrive on the socket's receive thread. If a `RecordingStateChanged` listener called `Record` or `Stop` on that thread, the wait could not be woken. It would run for the full timeout and return false. It would not hang forever, because every wait is bounded. Nothing in the program seems to do this, but the doc comment on the wait method makes the blocking behaviour clear.

Tests should cover these cases. `Record` returns true and `IsRecording` is true when it returns. `Stop` returns true and `IsRecording` is false. `Stop` with nothing recording returns true through the "recording not active" path. `Record` while already recording returns true. The `states` list seen by a listener still holds `Starting`/`Started` and `Stopping`/`Stopped` in order. With OBS unreachable, `Stop` returns false instead of throwing. The header comment, and the comment that described the thread-pool retry, must be rewritten, because both become false.

@@ -1,8 +1,10 @@
 /*
  * Controls a local or remote OBS instance over its WebSocket, using the settings in an OBSControl.
  * Record and Stop first make sure OBS is running through Open, then connect with retries through
- * Connect, then start or stop recording. Close stops recording and, for a local instance, shuts
- * the process down. The single OBSWebsocket client is created lazily. Its recording state events
+ * Connect, then start or stop recording and wait, for a bounded time, until OBS reports the new
+ * state; they return whether it was confirmed. Close stops recording, waits for the stop to be
+ * confirmed and, for a local instance, then shuts the process down. The single OBSWebsocket
+ * client is created lazily. Its recording state events
  * update IsRecording and are then passed on through RecordingStateChanged. Library error messages
  * for a recording that is already started or stopped are treated as that state rather than as
  * failures.
@@ -26,6 +28,17 @@
         /// </summary>
         private OBSWebsocket obs;
         public Boolean IsRecording { get; private set; }
+        /// <summary>
+        /// Guards lastState and stateVersion. It is pulsed whenever a recording state arrives, so
+        /// that Record, Stop and Close can wait for OBS to confirm a request.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private OutputState lastState = OutputState.Stopped;
+        private int stateVersion = 0;
+        /// <summary>
+        /// How long, in milliseconds, to wait for OBS to confirm that recording started or stopped.
+        /// </summary>
+        private const int StateChangeTimeout = 5000;
 
         public OBSController(OBSControl config)
         {
@@ -82,26 +95,9 @@
                 //Connect to stop recording
                 if (Connect(5))
                 {
-                    try
-                    {
-                        // The remote instance is never closed; only its recording is stopped. The
-                        // method reports success even when the connection fails.
-                        obs.StopRecording();
-                    }
-                    catch (Exception e)
-                    {
-                        // The library reports this case with an exception. It is mapped to the
-                        // Stopped state so that IsRecording and listeners are updated anyway.
-                        if (e.Message == "recording not active")
-                        {
-                            Obs_RecordingStateChanged(obs, OutputState.Stopped);
-                            log.warn("Recording is already stopped. ");
-                        }
-                        else
-                        {
-                            log.error("Unable to stop recording. " + e.Message);
-                        }
-                    }
+                    // The remote instance is never closed; only its recording is stopped. The
+                    // method reports success even when the connection or the stop fails.
+                    StopRecordingAndWait();
                 }
                 return true;
             }
@@ -111,22 +107,9 @@
             {
                 if (Connect(5))
                 {
-                    try
-                    {
-                        obs.StopRecording();
-                    }
-                    catch (Exception e)
-                    {
-                        if (e.Message == "recording not active")
-                        {
-                            Obs_RecordingStateChanged(obs, OutputState.Stopped);
-                            log.warn("Recording is already stopped. ");
-                        }
-                        else
-                        {
-                            log.error("Unable to stop recording. " + e.Message);
-                        }
-                    }
+                    // Waiting for Stopped gives OBS time to finish the recording before the
+                    // process is closed below.
+                    StopRecordingAndWait();
                 }
 
                 // A graceful close is tried first, and a forced close only if that returns false.
@@ -209,109 +192,192 @@
 
         private void Obs_RecordingStateChanged(OBSWebsocket sender, OutputState type)
         {
-            switch (type)
-            {
-                // Starting and Started count as recording, Stopping and Stopped as not recording.
-                // Any other state leaves IsRecording unchanged but is still forwarded.
-                case OutputState.Starting:
-                    log.info("OBS is starting recording.");
-                    IsRecording = true;
-                    break;
-                case OutputState.Started:
-                    log.info("OBS has started recording.");
-                    IsRecording = true;
-                    break;
-                case OutputState.Stopping:
-                    log.info("OBS is stopping recording.");
-                    IsRecording = false;
-                    break;
-                case OutputState.Stopped:
-                    log.info("OBS has stopped recording.");
-                    IsRecording = false;
-                    break;
-            }
-
+            lock (stateLock)
+            {
+                switch (type)
+                {
+                    // Starting and Started count as recording, Stopping and Stopped as not recording.
+                    // Any other state leaves IsRecording unchanged but is still forwarded.
+                    case OutputState.Starting:
+                        log.info("OBS is starting recording.");
+                        IsRecording = true;
+                        break;
+                    case OutputState.Started:
+                        log.info("OBS has started recording.");
+                        IsRecording = true;
+                        break;
+                    case OutputState.Stopping:
+                        log.info("OBS is stopping recording.");
+                        IsRecording = false;
+                        break;
+                    case OutputState.Stopped:
+                        log.info("OBS has stopped recording.");
+                        IsRecording = false;
+                        break;
+                }
+
+                // Every state counts, so a waiter only accepts states that arrive after its request.
+                lastState = type;
+                stateVersion++;
+                Monitor.PulseAll(stateLock);
+            }
+
+            // Listeners run outside the lock so they cannot block waiters or the next state.
             RecordingStateChanged?.Invoke(sender, type);
         }
 
-        private void RecordRetry(Boolean retry)
-        {
+        /// <summary>
+        /// Returns the number of recording states seen so far. It is taken just before a request,
+        /// so that only states arriving after it count as a confirmation.
+        /// </summary>
+        private int CurrentStateVersion()
+        {
+            lock (stateLock)
+            {
+                return stateVersion;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a state newer than sinceVersion has arrived and the latest state is target,
+        /// or until timeout milliseconds have passed. Returns whether the state was confirmed.
+        /// States arrive on the socket thread, so this must not be called from a
+        /// RecordingStateChanged listener, or it always times out.
+        /// </summary>
+        private Boolean WaitForRecordingState(int sinceVersion, OutputState target, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (stateVersion == sinceVersion || lastState != target)
+                {
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the connected OBS instance to stop recording and waits until it reports Stopped.
+        /// A recording that is not active counts as stopped.
+        /// </summary>
+        private Boolean StopRecordingAndWait()
+        {
+            int version = CurrentStateVersion();
+            try
+            {
+                obs.StopRecording();
+            }
+            catch (Exception e)
+            {
+                // The library reports this case with an exception. It is mapped to the
+                // Stopped state so that IsRecording and listeners are updated anyway.
+                if (e.Message == "recording not active")
+                {
+                    Obs_RecordingStateChanged(obs, OutputState.Stopped);
+                    log.warn("Recording is already stopped. ");
+                    return true;
+                }
+
+                log.error("Unable to stop recording. " + e.Message);
+                return false;
+            }
+
+            if (!WaitForRecordingState(version, OutputState.Stopped, StateChangeTimeout))
+            {
+                log.error("OBS did not confirm that recording stopped within " + StateChangeTimeout + " ms.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private Boolean RecordRetry(Boolean retry)
+        {
+            if (!Open() || !Connect())
+            {
+                return false;
+            }
+
+            int version = CurrentStateVersion();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                log.warn("Starting recording.");
+                obs.StartRecording();
+            }
+            catch (Exception e)
+            {
+                // A recording that is already running is treated as started; any other
+                // failure closes OBS through Close.
+                if (e.Message == "recording already active")
+                {
+                    Obs_RecordingStateChanged(obs, OutputState.Started);
+                    log.warn("Recording is already started. ");
+                    return true;
+                }
+
+                log.error("Unable to start recording. " + e.Message);
+                Close();
+                return false;
+            }
+
+            Boolean started = WaitForRecordingState(version, OutputState.Started, StateChangeTimeout);
+
+            // The window captioned Recording error is checked no sooner than one second after the
+            // request, so that it has time to appear.
+            int remaining = 1000 - (int)watch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
+
+            if (WindowHelpers.FindWindowByCaption("Recording error") != IntPtr.Zero)
+            {
+                // Only the first attempt closes OBS and tries once more, on the caller's thread.
+                if (retry)
+                {
+                    log.warn("Recording error detected. Will retry one time.");
+                    Close();
+                    return RecordRetry(false); //Passing false prevents an infinite retry situation
+                }
+
+                log.error("Recording error detected again. Giving up.");
+                return false;
+            }
+
+            if (!started)
+            {
+                log.error("OBS did not confirm that recording started within " + StateChangeTimeout + " ms.");
+            }
+
+            return started;
+        }
+
+        public Boolean Record() {
+            // Allows one automatic retry after a detected recording error. Returns whether OBS
+            // confirmed that recording started.
+            return RecordRetry(true);
+        }
+
+        public Boolean Stop()
+        {
+            // Open runs first, so a local OBS that is not running is started before the stop
+            // request is sent. Returns whether OBS confirmed that recording stopped.
             if (Open())
             {
                 if (Connect())
-                { 
-                    try
-                    {
-                        log.warn("Starting recording.");
-                        obs.StartRecording();
-
-                        // Only the first attempt schedules a check. One second later, a window
-                        // captioned Recording error triggers Close and a single second attempt,
-                        // which runs on that thread-pool thread.
-                        if (retry)
-                        {
-                            ThreadPool.QueueUserWorkItem(o =>
-                            {
-                                Thread.Sleep(1000);
-                                if(WindowHelpers.FindWindowByCaption("Recording error") != IntPtr.Zero)
-                                {
-                                    log.warn("Recording error detected. Will retry one time.");
-                                    Close();
-                                    RecordRetry(false); //Passing false prevents an infinite retry situation
-                                }
-                            });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A recording that is already running is treated as started; any other
-                        // failure closes OBS through Close.
-                        if (e.Message == "recording already active")
-                        {
-                            Obs_RecordingStateChanged(obs, OutputState.Started);
-                            log.warn("Recording is already started. ");
-                        }
-                        else
-                        {
-                            log.error("Unable to start recording. " + e.Message);
-                            Close();
-                        }
-                    }
-                }
-            }
-        }
-
-        public void Record() {
-            // Allows one automatic retry after a detected recording error.
-            RecordRetry(true);
-        }
-
-        public void Stop()
-        {
-            // Open runs first, so a local OBS that is not running is started before the stop
-            // request is sent.
-            if (Open())
-            {
-                if (Connect())
-                {
-                    try
-                    {
-                        obs.StopRecording();
-                    }
-                    catch (Exception e)
-                    {
-                        if (e.Message == "recording not active")
-                        {
-                            Obs_RecordingStateChanged(obs, OutputState.Stopped);
-                            log.warn("Recording is already stopped. ");
-                        }
-                        else
-                        {
-                            log.error("Unable to stop recording. " + e.Message);
-                        }
-                    }
-                }
-            }
+                {
+                    return StopRecordingAndWait();
+                }
+            }
+
+            return false;
         }
     }
 }
